After a quiet period, the connection pool's timer disposes every idle connection, so the next caller pays for opening a new one. Code that uses the database only occasionally hits this again and again. Let whoever creates the pool give a minimum number of idle connections that the timer leaves alone, and reject a negative number. Pools created as they are today must behave as before.

The timer decides how many idle connections to keep from minRetain alone. According to the header comment, that mark is the most connections out at once, and it is reset on every tick. A two-minute period without any rental therefore leaves minRetain at 0, and the condition this.available.Count > minRetain holds as soon as one connection is idle. The inner loop then pops and disposes until tempStack is empty. The next Rent has to open a connection again, because nothing idle is left to pop.

What is missing is a lower limit that does not depend on recent demand. I add a constructor that takes minIdle, and the timer computes retain as the larger of minRetain and minIdle. Lengthening the interval would only postpone the same complete disposal, and it would also keep connections from a burst open for longer. Starting each period with minRetain at the configured number would mix a setting into a value that is documented as a measured high-water mark. A separate readonly field keeps the two meanings apart.

Take 4 idle connections after a quiet period, with minRetain at 0. Today 4 > 0 holds and all 4 are disposed. With minIdle set to 2, retain is 2, so the 2 oldest idle connections are disposed and the 2 most recently returned ones stay. Now take 5 idle connections with minRetain at 3 and the same minIdle of 2. Here retain is 3, so 2 connections are disposed, exactly as today, because measured demand already exceeds the configured minimum.

The minimum only limits disposal and never opens anything. With 1 idle connection and minIdle at 2, the condition 1 > 2 is false, so that connection stays and no second one is created to reach the number. The existing two-argument constructor passes 0, and since minRetain is a count that is never negative, the maximum is then minRetain itself and current callers see no difference. I keep that signature as a real constructor instead of adding an optional parameter, so assemblies already compiled against it still bind. A negative minIdle would be silently ignored by Math.Max, so I throw ArgumentOutOfRangeException for it before the timer is created. Both the outer condition and the disposal loop must use retain: if the loop still compared with minRetain, it would go below the minimum once it started. The comments that describe the limit as minRetain alone need the same correction.

A test should pin down the case of 4 idle connections with a minimum of 2, including which 2 survive, and the case where minRetain is larger than the minimum. It should also check that the two-argument constructor still lets a quiet tick dispose everything idle, and that -1 is rejected. The interval is fixed at two minutes in the constructor, so such a test would probably invoke OnReleaseTimerTimeout through reflection rather than wait for the timer.

@@ -1,8 +1,8 @@
 /*
  * Pools open SQLite connections behind one lock: Rent pops an idle connection or opens and tracks
  * a new one, and Return pushes tracked ones back. Rent records the most connections out at once in
- * minRetain. Every two minutes a timer disposes idle connections beyond that mark and resets it,
- * so each period measures demand afresh.
+ * minRetain. Every two minutes a timer disposes idle connections beyond that mark, or beyond
+ * minIdle where that is larger, and resets the mark, so each period measures demand afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,25 @@
 
         private readonly object lockObj = new object();
 
+        /// <summary>
+        /// Number of idle connections the timer leaves open even when recent demand was lower.
+        /// </summary>
+        private readonly int minIdle;
+
         public NsSQLiteConnectionPool(string connectionString, bool isUnicodeNoCaseCollationEnabled)
+            : this(connectionString, isUnicodeNoCaseCollationEnabled, 0)
         {
+        }
+
+        public NsSQLiteConnectionPool(string connectionString, bool isUnicodeNoCaseCollationEnabled,
+            int minIdle)
+        {
+            if (minIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minIdle));
+            }
+            // Only limits disposal; connections are still opened on demand by Rent.
+            this.minIdle = minIdle;
             this.sqliteConnString = connectionString;
             this.isUnicodeNoCaseCollationEnabled = isUnicodeNoCaseCollationEnabled;
             var interval = TimeSpan.FromMinutes(2);
@@ -102,10 +119,11 @@
         {
             lock (this.lockObj) // Lock the inner state
             {
-                if (this.available.Count > minRetain)
+                var retain = Math.Max(minRetain, minIdle);
+                if (this.available.Count > retain)
                 {
                     // Reversing into tempStack puts the oldest idle connections on top, so they
-                    // are disposed first. With 5 idle and minRetain 2, it disposes the bottom 3
+                    // are disposed first. With 5 idle and retain 2, it disposes the bottom 3
                     // and keeps the 2 most recently returned, in their original order.
                     var tempStack = new Stack<SQLiteConnection>(
                         this.available.Count);
@@ -114,9 +132,9 @@
                         tempStack.Push(this.available.Pop());
                     }
                     this.available.Clear();
-                    // Keeps exactly minRetain idle connections and disposes the rest, removing
+                    // Keeps exactly retain idle connections and disposes the rest, removing
                     // each from allConnections so Clear never disposes it twice.
-                    while (tempStack.Count > minRetain)
+                    while (tempStack.Count > retain)
                     {
                         var conn = tempStack.Pop();
                         Preconditions.CheckState(this.allConnections.Remove(conn));
